Items that have no icon of their own currently resolve to no sprite at all, so a slot showing them has nothing to draw. Let callers ask for the item's category icon in that case, while existing icon lookups keep returning exactly what they return today.

GetItemIcon has two routes. If the definition carries a PropID attribute, the icon comes from GridBuildingInfoTableAsset; otherwise the sprite under ItemIconAttributeName is returned, or null when that attribute is absent. The same struct can already read a category's sprite through ItemCategoryIconAttributeName, but nothing connects the two. A view that wants a sensible stand-in has to notice the missing icon and do the second lookup itself. Inventory slots, recipe ingredients and brewing views all assign the result straight to a sprite, so a null goes right through to the screen.

I want this to be opt-in. Falling back inside the existing GetItemIcon would change what every caller gets, and null may be meaningful to some of them. An optional parameter on the existing method is also wrong: InventoryViewBase passes _rule.GetItemIcon as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. A separate two-argument overload leaves that conversion alone. I add it for both ItemDefinition and Item, since icon lookup already accepts either.

The new overload calls the existing lookup first, so the PropID precedence still applies. It tests the sprite with Unity's bool conversion rather than a plain reference check, so an Icon attribute that exists but holds an unassigned or destroyed sprite also counts as missing. A PropID whose table lookup yields null falls back as well; whether that table returns null or throws for an unknown ID still has to be checked, and a throw would simply pass through. If the category has no icon either, the result is still null.

Take a definition with no PropID and no Icon attribute, in a category whose CategoryIcon is a furniture sprite. Today GetItemIcon gives null, and the one-argument call still does. With the fallback set to true the new overload gives the furniture sprite, and with false it gives null. A definition with its own apple sprite gives that sprite either way. Tests should pin down those cases, an Icon attribute holding a null sprite, and the Item overload matching the definition one.

@@ -200,6 +200,23 @@
             return itemDefinition.TryGetAttributeValue(ItemIconAttributeName, out Sprite itemSprite) ? itemSprite : null;
         }
 
+        /// <summary>
+        /// Same lookup as the single-argument overload, but when it finds no icon and
+        /// <paramref name="useCategoryIconAsFallback"/> is true, the icon of the definition's
+        /// category is returned instead. Still null when the category has no icon either.
+        /// </summary>
+        public Sprite GetItemIcon(ItemDefinition itemDefinition, bool useCategoryIconAsFallback)
+        {
+            var itemIcon = GetItemIcon(itemDefinition);
+
+            // Unity's object-to-bool conversion also treats an unassigned or destroyed sprite as
+            // missing.
+            if (itemIcon || !useCategoryIconAsFallback)
+                return itemIcon;
+
+            return GetItemCategoryIcon(itemDefinition.Category);
+        }
+
         public Sprite GetItemCategoryIcon(ItemCategory itemCategory) =>
             itemCategory.TryGetCategoryAttributeValue(ItemCategoryIconAttributeName, out Sprite itemCategoryIcon) ? itemCategoryIcon : null;
 
@@ -225,6 +242,9 @@
 
         public Sprite GetItemIcon(Item item) => GetItemIcon(item.ItemDefinition);
 
+        public Sprite GetItemIcon(Item item, bool useCategoryIconAsFallback) =>
+            GetItemIcon(item.ItemDefinition, useCategoryIconAsFallback);
+
         public Sprite GetItemCategoryIcon(Item item) => GetItemCategoryIcon(item.ItemDefinition);
 
         public Sprite GetItemCategoryIcon(ItemDefinition itemDefinition) => GetItemCategoryIcon(itemDefinition.Category);
